When -scan is used, the tool finds a port where a drive answers, disconnects from it, and then connects to the same port again from scratch. That second pass repeats everything the scan just did: the optional reset, opening the port, auto-baud and at least one model query. With -reset the drive is even reset a second time. This slows every scanned run and resets the drive more often than the user asked for. After a successful scan, the commands should go out over the connection the scan already made. The command file should also be streamed rather than loaded whole before the first line is sent.

With -scan, Main tries every name from SerialPort.GetPortNames() in turn, calling ConnectToACSDrive for each. When a port answers, it prints the FOUND line and calls acsApi.Disconnect(), then breaks out of the loop. Right after the scan block, Main calls ConnectToACSDrive() again unconditionally. The comment there says this reconnect happens because the scan disconnects from every port it tries. So the scan throws away a connection it has just proved good, and the next statement rebuilds it.

That rebuild is the expensive part of the run. ConnectToACSDrive resets the drive when resetDrive is set, by opening and closing a separate SerialPort. It then sets Handshake, calls acsApi.Connect(), runs acsApi.AutoBaud(), and sends "?DRVMDL" up to three times until a reply contains "ACS". A scanned run does all of that twice on the winning port. Each step is a round trip over a serial line, which is slow compared with anything else the program does. The reset also restarts the drive a second time, which the user did not ask for.

Take a machine with three ports and a drive on the third, run with -scan -reset. Today the drive port is reset during the scan and once more afterwards, and the program makes four Connect and AutoBaud passes in total, one per scanned port plus the reconnect. There are at least two model queries, and up to three on each port that does not answer. After the change the same run makes three Connect and AutoBaud passes and three resets, one per port tried. The found port sees exactly one reset and one model-query success. Without -reset, a single-port scan drops from two connects to one.

I want to track the connection state in Main instead of forcing a reconnect. I'll add a local driveConnected flag. A successful scan sets it and simply does not call Disconnect before breaking, so acsApi stays connected with PortName left on the found port. When -scan is not given, the flag is filled from a single ConnectToACSDrive() call, exactly as today. The existing "Unable to connect" branch then tests the flag instead of calling ConnectToACSDrive inline.

The code hints at another option: keep the disconnect in the scan and only suppress the reset on the second connect. That still pays for a second Connect, AutoBaud and model query, and it needs a new condition inside ConnectToACSDrive, which reads the resetDrive flag directly. Keeping the live connection is simpler and saves more. It also reuses a state the program already relies on. In the non-scan path, a true return from ConnectToACSDrive is followed straight away by sending commands over acsApi.CommLink. So an open connection right after a successful ConnectToACSDrive is already known to be usable.

The failure paths stay as they are. A port that does not answer is still disconnected inside the loop, and its "No ACS drive found on port" line is still printed. If no port answers, the "No ACS drive found at ... baud" message and the early return that skips the final wait are unchanged. The final acsApi.Disconnect() after the send branch still closes whatever connection is open, so a scanned run still ends disconnected.

A caller will notice one change in output. Today, a scanned run can print a second auto-baud reply after FOUND when that reply contains neither "Connected" nor "OK". It can even print "Unable to connect to ACS drive on port ..." if the reconnect fails. Neither can happen after a successful scan now. The FOUND line is followed directly by the command echoes. Non-scan runs print exactly what they print today.

The second part of the change concerns the command file. File.ReadAllLines reads the whole file into a string array before the first command is built. Every line then waits on its own Send round trip anyway, so nothing is gained by loading them all first. File.ReadLines yields lines as the loop asks for them. The first command goes out as soon as its line is read, and memory stays flat for long scripts.

ReadLines opens the file when it is called, so a missing or unreadable file still throws inside the existing try. The catch prints the same "Exception: ..." text and runs the same pause. One edge case differs: an I/O error partway through the file. Today no file command is sent in that case, because the whole read fails up front. With streaming, the lines before the failure are sent, and then the catch runs. This still fits the comment that an exception stops the remaining file lines. It now applies to read errors as well as send errors, and the command-line arguments are still sent afterwards, as before.

Four comments become false and need mending. The file header says the program "then connects" after scanning. It should say that a successful scan keeps its connection and that the separate connect only happens without -scan. The comment above the reconnect describes a reconnect after every scan and the doubled reset, and it has to go. The summary on ConnectToACSDrive says the caller disconnects in both cases. That is no longer true of a successful scan, where the connection stays open until Main's final disconnect.

The loop comment inside the scan also changes. It said the connection made below reuses PortName. Now the connection itself is reused, so the comment should say the connection is still open when the loop stops.

ResetACSDrive and ProcessSwitches are untouched. Switches still have to be processed before the first connection attempt, because ConnectToACSDrive still reads resetDrive. The usage text and the switch patterns stay as they are, so runs with no arguments print the same lines and still pause three seconds.

A test should pin down the scan path without hardware where possible, by checking that a successful scan is followed by command output rather than a second connect attempt. With a drive on one port and -reset, the drive should be reset once, not twice. A test should also cover a missing -file path: it must still print "Exception:" and then send the command-line arguments. The existing usage check must keep passing unchanged.

Finally, -wait and the final pause are not touched. Returning early when no drive is found still skips the wait, exactly as before.

@@ -2,8 +2,9 @@
  * Sends text commands to an ACS drive over a serial port from the command line and prints each
  * command with its reply. Main reads the leading switches, which set the port, baud rate, reset,
  * scan, wait and file options in the shared ACSCommAPI instance and in static fields. With -scan
- * it looks for a port where a drive answers. It then connects, sends the command file's lines and
- * then the remaining arguments, disconnects, and waits for a key or timeout. ConnectToACSDrive
+ * it looks for a port where a drive answers and keeps that connection open; without -scan it
+ * connects to the given port. It then sends the command file's lines and then the remaining
+ * arguments, disconnects, and waits for a key or timeout. ConnectToACSDrive
  * reads the resetDrive flag that ProcessSwitches sets, so switches must be processed before any
  * connection attempt.
  */
@@ -48,12 +49,16 @@
                 // because switches are only recognised at the start of the list.
                 int firstCommandIndex = ProcessSwitches(args, acsApi);
 
+                // Set by a successful scan, which leaves the drive connected, or by the direct
+                // connection below when -scan is not given.
+                bool driveConnected = false;
+
                 if (scanDrive == true)
                 {
                     bool driveFound = false;
                     // Each port is tried at the baud rate already set. If a port answers, the loop
-                    // stops with acsApi.PortName left on that port, and the connection made below
-                    // reuses it.
+                    // stops with acsApi.PortName left on that port and the connection still open,
+                    // so the commands below go out over it without connecting a second time.
                     foreach (string port in SerialPort.GetPortNames())
                     {
                         acsApi.PortName = port;
@@ -61,8 +66,8 @@
                         if (ConnectToACSDrive() == true)
                         {
                             driveFound = true;
+                            driveConnected = true;
                             Console.WriteLine(string.Format("FOUND! {0} {1} baud\n", acsApi.PortName, acsApi.BaudRate));
-                            acsApi.Disconnect();
                             break;
                         }
                         else
@@ -80,10 +85,15 @@
                 }
 
 
-                // This connects again even after a successful scan, because the scan disconnects
-                // from every port it tries. With -reset, the drive is reset once for each port
-                // scanned and once more here.
-                if (ConnectToACSDrive() == false)
+                // Only connect here when no scan was made. A successful scan already holds an open
+                // connection, and connecting again would repeat the reset, auto-baud and model
+                // query on the same port.
+                if (scanDrive == false)
+                {
+                    driveConnected = ConnectToACSDrive();
+                }
+
+                if (driveConnected == false)
                 {
                     Console.WriteLine(string.Format("Unable to connect to ACS drive on port {0} at {1} baud", acsApi.PortName, acsApi.BaudRate));
                 }
@@ -95,8 +105,9 @@
                     {
                         if (commandFilePath.Length > 0)
                         {
-                            string[] fileCommands = File.ReadAllLines(commandFilePath);
-                            foreach (string fileItem in fileCommands)
+                            // Lines are read as they are sent, so the first command goes out
+                            // without waiting for the whole file to be loaded.
+                            foreach (string fileItem in File.ReadLines(commandFilePath))
                             {
                                 ACSCommand acsCmd = new ACSCommand(fileItem, acsApi.CommLink);
                                 ACSCommandResponse acsRespo = acsCmd.Send();
@@ -227,7 +238,8 @@
 
         /// <summary>
         /// Returns true only if the link reports DriveConnected and a model query gets a reply
-        /// containing "ACS". The caller disconnects in both cases.
+        /// containing "ACS". On failure the caller disconnects at once; after a success the
+        /// connection stays open for the commands and is closed by the final disconnect in Main.
         /// </summary>
         private static bool ConnectToACSDrive()
         {
